When a level-up unlocks no skill, or the unlock is not shown for the current stage or level, the popup still reveals the unlock area with an empty "none" icon and blank tip. That area should stay hidden in that case. An inspector switch should keep the old always-reveal behaviour for layouts that want it.

Right now show() picks one of three branches. Two of them fill m_unlockItemIcon and m_LevelUpTip with a real skill. The last one sets the sprite to "none" and the tip to string.Empty. Whatever branch runs, the nested timer chain still reaches m_unlockSkill.SetActive(true) at m_flowerBgDuration + m_unlockDelay. With the defaults that is 0.5 + 0.8 = 1.3 s. So the panel slides in an unlock slot that says nothing. The else branch also catches real matches that are filtered out: a match above 1 on an even level, or any match at stage 35 or below. Those look the same, as an empty box.

I want a local flag that starts true and that the else branch sets to a new public bool, m_showEmptyUnlock, which defaults to false. The nested timer is only scheduled when the flag is true. When it is false, m_unlockSkill is also set inactive straight away. Nothing in show() or hide() ever turns that object off, so a reveal from an earlier level-up could otherwise still be showing. I do not try to read the decision back from the sprite name, because "none" is only the cleared value and not a real signal. The flag is set where the decision is already made. The lambda captures the flag alongside this, and m_LevelGroup and the delayToHide close timer keep their current timing.

Take level 4 at stage 40, where skill index 3 unlocks at level 4. The level is even, so the else branch runs. Today the group appears at 0.5 s and an empty unlock slot appears at 1.3 s. Afterwards the group still appears at 0.5 s, but the slot stays inactive. At level 5 and stage 40 with index 3 matching, the first branch runs, the flag stays true, and the slot still appears at 1.3 s with "Skill_" plus the skill name. Index 1 at stage 36 follows the second branch and is also still revealed.

The default-timing comment says the unlock appears at 1.3 s, so I note that this now only holds when something is revealed. A test should check three things. With the default, m_unlockSkill is never activated in the else case. With m_showEmptyUnlock set to true, it activates at 1.3 s exactly as before. Both unlock branches still reveal it.

@@ -21,8 +21,13 @@
 	public GameObject m_hideObj;
 	public System.Action m_closeCallback;
 	/// <summary>
-	/// Default timing: the level group appears at 0.5 s and the unlock at 0.5 + 0.8 = 1.3 s after
-	/// show().
+	/// When false, a level-up that shows no unlocked skill never reveals m_unlockSkill, so no empty
+	/// icon slot appears. Set it to true to always reveal the unlock area.
+	/// </summary>
+	public bool m_showEmptyUnlock = false;
+	/// <summary>
+	/// Default timing: the level group appears at 0.5 s and, when a skill is shown (or
+	/// m_showEmptyUnlock is set), the unlock at 0.5 + 0.8 = 1.3 s after show().
 	/// </summary>
 	public float m_flowerBgDelay = 0.3f;
 	public float m_flowerBgDuration = 0.5f;
@@ -57,6 +62,7 @@
 	
 	public void show() {
 		int unlockedSkill = -1;
+		bool revealUnlock = true;
 		m_collider.SetActive(true);
 		m_LevelUp.text = Localization.Get("Level_UP");
 		m_Level.text = "Lv. " + GlobalVars.m_Player.m_curLevel.ToString();
@@ -80,6 +86,11 @@
 		} else {
 			m_unlockItemIcon.spriteName = "none";
 			m_LevelUpTip.text = string.Empty;
+			revealUnlock = m_showEmptyUnlock;
+		}
+		// Turn off an unlock area left active by an earlier show so an empty slot does not linger.
+		if (!revealUnlock) {
+			m_unlockSkill.SetActive(false);
 		}
 
 		Timer.AddDelayFunc(1.5f, () => {
@@ -90,9 +101,11 @@
 		ts.delay = m_flowerBgDelay;
 		Timer.AddDelayFunc(m_flowerBgDuration, () => {
 			m_LevelGroup.SetActive(true);
-			Timer.AddDelayFunc(m_unlockDelay, () => {
-				m_unlockSkill.SetActive(true);
-			});
+			if (revealUnlock) {
+				Timer.AddDelayFunc(m_unlockDelay, () => {
+					m_unlockSkill.SetActive(true);
+				});
+			}
 		});
 		// Closes automatically after delayToHide seconds.
 		Timer.AddDelayFunc (delayToHide, onClose);
